When the status of a document reports something as moved, the entry only names the object. It does not say where the object was before or where it is now, so a reader has to open both revisions and search. Property changes already show a base and a new value, and moves should be just as readable.

Each moved entry should carry one row with the object's old and new location, both for a change of container and for a reordering within a list. Leave the row out when both locations read the same. Which objects are reported as moved, and in what order, must not change.

Moves are reported in two situations today. While walking the new tree, the code compares `baseContainment[id]` with `newContainerID` and, when they differ, puts a `LegacyDocumentStatusItem` of kind `Moved` into `items`. In `AddMovesForObjectListReordering` it compares the IDs common to both lists position by position and does the same for every position that differs. In both cases the item is built from the typed object and the kind, and nothing else is put on it.

That is the whole gap. At the moment of reporting, the code knows the old container, since it has just compared against it, and it knows the new one. It then drops both. A reader learns that some button moved, but not whether it left a data view, went into a new container or merely swapped places with its neighbour. Those are very different changes to review.

The vehicle for the information already exists. Default colour changes are put on an item through `item.ObjectStatusItems.Add` as an `ObjectStatusItem` with `PropertyName`, `BaseValue` and `NewValue`. A move fits that shape exactly: one row labelled Location, the old place as base value and the new place as new value. I use a plain literal for the label and don't guess at further overloads of the localization helper, whose use near my new code takes a format argument.

The next question is what a location should read like. The direct container alone is often not enough, because many containers are probably structural pieces without a name of their own. `GetSelectableElement` already solves this for changed objects: it climbs to something the reader can select and collects the names on the way. I ask it about the direct container, passing the rest of the chain, and get the selectable element plus the path down to that container. Then I put the slot at the innermost end and the selectable element's type and name at the outermost end, and let `RenderPath` join them.

The slot needs a small lookup of its own. `GetContainmentName` is the obvious candidate, but for most list items it answers with the item's own type and name. In a location that would repeat the object the entry is already about and would hide its position. So a separate `GetSlotName` returns the de-camel-cased property name, with a 1-based number for a list, and just the property name for a single reference. If nothing matches it returns null and the location simply ends at the container.

The new side of the lookup is easy, because the walk carries its `containers` stack with the nearest container first. The base side has no such stack at that point. I rebuild it from `baseContainment`, following container IDs upwards and resolving each one through `baseDict`. The root maps to its own ID, so the loop stops when an object is its own container. I prefer this to recording full chains for every base object up front, since only moved objects need one.

For a reordering, the stack passed down does not yet hold the object that owns the list, because it is pushed only before the recursion. `AddMovesForObjectListReordering` therefore takes `containers` as an extra parameter and puts `newObj` in front when it reports an item. I could instead call the method after the push, but that would shift a step in the walk for no benefit. With the call left where it is, the items keep their order.

Take a list property Widgets on a container that renders as P, with base order A, B, C and new order B, A, D. The common IDs are B, A in the new list and A, B in the base, so both positions differ. Today this gives two bare moved entries, one for B and one for A. Afterwards the entry for B reads "P > Widgets #2" against "P > Widgets #1", and the entry for A reads the reverse. There are still exactly two moved entries from this list, B first.

The numbers count positions in the full lists, not among the common IDs. That matters when items are also added or deleted. Take base order D, A, B and new order B, A. The common orders are A, B and B, A, so both are reported. B goes from #3 to #1, which is useful. A is #2 in both full lists, so its two locations read the same as long as the container's text is unchanged.

I could number by position among the common IDs, which would always differ for a reported object, but then the number would not match what a reader counts in the document. I prefer truthful positions and leave the row out when both texts are equal. The entry for A then looks as it does today. The same rule covers a move between two unnamed containers that happen to render alike, where a row with identical values would only confuse.

A move into a newly created container works too. Suppose a text sits directly in P at Widgets #1 and the new revision wraps it in a new container Q in that same spot. The text still exists in the base, so the container comparison fires as before. The old location ends in Widgets #1 under P. The new one is found by climbing from Q, and if Q is selectable, it starts at Q and ends in the slot Q holds the text in.

One odd case is an object that is the root in one revision and nested in the other. Then one of the chains is empty and there is no container to describe. `RenderLocation` lets such an object stand for itself by returning its own type and name, in line with the base map, where the root is its own container. I expect this to be very rare, but indexing into an empty list there would turn a reported move into an exception.

I deliberately leave the decision about what counts as a move alone. An object that goes from one property to another of the same container passes the container check and is not a reordering of one list either, so it stays unreported as a move. Reporting it would add entries, which is a separate question. The static helpers that `StatusConflicter` uses, such as `GetSelectableElement` and `RenderPath`, keep their signatures and behaviour; I only call them. What still has to be checked is whether any display code assumes that moved entries have no rows.

Tests should pin down the swap above with its two rows, the D, A, B case where A has an entry but no row, and a move between two named containers with the full text on both sides. A move into a wrapper that is itself new deserves a case as well. Each of these should also assert the number and order of the moved entries, so that the added detail cannot quietly change which moves are reported.

@@ -4,7 +4,8 @@
  * the diff items by object ID. It walks the new tree top-down to report additions, moves, property
  * changes and list reorderings, then walks the base tree to report deletions. Each change is
  * attached to the nearest containing selectable element, with a path of containment names down to
- * the changed object. All findings go into one shared items list, so both walks add to the same
+ * the changed object. A moved object gets an item of its own, with a row for its base and new
+ * location. All findings go into one shared items list, so both walks add to the same
  * Modified entry of an element.
  */
 using Zenranix.Common;
@@ -113,7 +114,7 @@
 				// A in the base to container B in the new revision.
 				if (baseContainment[id] != newContainerID)
 				{
-					items.Add(new LegacyDocumentStatusItem(newTypedDict[newObj.ID], DocumentStatusKind.Moved));
+					AddMovedItem(newObj, containers);
 				}
 
 				MprObject baseObj = baseDict[id];
@@ -123,7 +124,7 @@
 				{
 					HandleChange(baseObj, newObj, containers);
 				}
-				AddMovesForObjectListReordering(baseObj, newObj);
+				AddMovesForObjectListReordering(baseObj, newObj, containers);
 			}
 
 			// containers works as a stack with the nearest container at index 0; it is pushed
@@ -475,6 +476,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Names the place that the containee takes in its direct container: the de-camel-cased
+		/// property name, followed by a 1-based position if the property is a list (index 2 gives
+		/// "Items #3"). Unlike GetContainmentName it never describes the containee itself. Returns
+		/// null if nothing matches.
+		/// </summary>
+		private static string GetSlotName(MprObject container, MprObject containee)
+		{
+			foreach (MprProperty property in container.Properties)
+			{
+				if (property.IsList && !property.IsPrimitive)
+				{
+					int index = ((IList<MprObject>) property.Value).IndexOf(containee);
+					if (index >= 0)
+					{
+						return $"{property.Name.DeCamelCase(false)} #{index + 1}";
+					}
+				}
+				else if (property.Value == containee)
+				{
+					return property.Name.DeCamelCase(false);
+				}
+			}
+
+			return null;
+		}
+
 		private static bool IsSelectableElement(MprObject obj)
 		{
 			// An object is selectable when the type cached for its MPR type carries
@@ -487,7 +515,7 @@
 		/// and new [B,A,D], the common lists are [B,A] and [A,B]; both positions differ, so B and A
 		/// are each reported as Moved.
 		/// </summary>
-		private void AddMovesForObjectListReordering(MprObject baseObj, MprObject newObj)
+		private void AddMovesForObjectListReordering(MprObject baseObj, MprObject newObj, List<MprObject> containers)
 		{
 			if (newObj.Type == "Forms$Appearance")
 			{
@@ -511,10 +539,77 @@
 					if (newIDs[i] != baseIDs[i])
 					{
 						MprObject newObj2 = newList.Find(o => o.ID == newIDs[i]);
-						items.Add(new LegacyDocumentStatusItem(newTypedDict[newObj2.ID], DocumentStatusKind.Moved));
+						// newObj owns the list, so it is the nearest container of the moved object.
+						AddMovedItem(newObj2, new[] { newObj }.Concat(containers).ToList());
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a Moved item for an object that exists in both revisions. Its only row shows the
+		/// base and the new location, and is left out if both read the same. newContainers has the
+		/// nearest container at index 0.
+		/// </summary>
+		private void AddMovedItem(MprObject newObj, List<MprObject> newContainers)
+		{
+			var item = new LegacyDocumentStatusItem(newTypedDict[newObj.ID], DocumentStatusKind.Moved);
+			string baseLocation = RenderLocation(baseDict[newObj.ID], GetBaseContainers(newObj.ID), baseTypedDict);
+			string newLocation = RenderLocation(newObj, newContainers, newTypedDict);
+
+			if (baseLocation != newLocation)
+			{
+				item.ObjectStatusItems.Add(new ObjectStatusItem
+				{
+					PropertyName = "Location",
+					BaseValue = baseLocation,
+					NewValue = newLocation
+				});
+			}
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the containers of a base object, nearest first and ending with the root.
+		/// </summary>
+		private List<MprObject> GetBaseContainers(Guid id)
+		{
+			var containers = new List<MprObject>();
+			Guid containerID = baseContainment[id];
+			// The root is its own container, which ends the climb.
+			while (containerID != id)
+			{
+				containers.Add(baseDict[containerID]);
+				id = containerID;
+				containerID = baseContainment[id];
+			}
+			return containers;
+		}
+
+		/// <summary>
+		/// Renders where an object is: the nearest selectable element around it, the path down to
+		/// its direct container, and its place in that container.
+		/// </summary>
+		private static string RenderLocation(MprObject obj, List<MprObject> containers, IReadOnlyDictionary<Guid, IDocumentObject> typedDict)
+		{
+			if (containers.Count == 0)
+			{
+				// A root has no container, so it stands for itself.
+				return typedDict[obj.ID].TypeAndName(false, true);
+			}
+
+			List<string> path;
+			MprObject container = containers[0];
+			MprObject selectableEl = GetSelectableElement(container, containers.Skip(1).ToList(), typedDict, out path);
+
+			// Paths are innermost-first: the slot goes to the front, the element to the end.
+			string slotName = GetSlotName(container, obj);
+			if (slotName != null)
+			{
+				path.Insert(0, slotName);
+			}
+			path.Add(typedDict[selectableEl.ID].TypeAndName(false, true));
+			return RenderPath(path);
 		}
 
 		private static void CreateDefaultActionActivityColorStatusItem(MprObject newOrBaseObj, string baseValue, string newValue, LegacyDocumentStatusItem item)
